In column mode the multi-list throws the user's selection away whenever it lays itself out again. A resize, a change of view mode or a re-sort empties every list, and the item the user picked is no longer selected. After the first sort change, every later layout call rebuilds all the lists, even when nothing has changed.

The arrow keys also stop at the edge of each column, so the columns do not behave as one list. Callers cannot read or set which data item is selected.

The selection should stay on the same data item through every relayout. It should be dropped only when that item is no longer shown. The arrow keys should cross from one column into the next. Callers should get a SelectedDataIndex property and an event that fires when it changes.

The control cuts one shared list, m_items, into consecutive slices of maxItemsPerList and hands each slice to a child DataTextList. RearrangeDataItems clears every child's Items and then calls SetDataListViewItems on each child with a starting index that grows by maxItemsPerList per list. Clearing Items discards whatever the user had selected. Nothing remembers that selection, so after any pass that gets past the unchanged-layout check, nothing is selected in any list.

That check has a second problem that makes the loss far more frequent. m_sortingOrderChanged is set in SortOrder_SortingDataChanged, and ListNeedToBeReDrawn returns it as its final answer. It is reset only on the early-exit path, and that path can only be reached when ListNeedToBeReDrawn returns false, which needs the flag to be false already. So after the first sort change the flag stays true for good, and every later call rebuilds all the lists.

Here is an example with 15-pixel rows. A 215-pixel-high control has a 175-pixel list area, giving 11 rows. A 218-pixel control has 178 pixels, still 11 rows. At the same width, resizing from one to the other should exit early. With the stuck flag it rebuilds, and the selection goes. The comment above the recorded m_previous fields says a later call with the same inputs exits early; today that is false once any sort has happened. I reset m_sortingOrderChanged alongside the other recorded inputs, so that comment becomes true again.

The selection handler only clears the other lists when one gains a selection. Nothing maps a selected row back to a data item. To keep a selection through re-sorting, I must hold it by identity, not by position. Positions shift on every sort, and a slice boundary moves with every height change.

The items are built from the values enumerated out of DataListFilter, and each one is passed to item.Initialise along with the display system. That value is the natural identity, so I keep a parallel m_itemDataIndices list, filled in the same loop. I do not read it back from the item, because DataListViewItem offers nothing here that returns it.

The selected data index lives in m_selectedDataIndex, with -1 meaning nothing is selected. It is exposed as SelectedDataIndex, hidden from the designer, and paired with a SelectedDataIndexChanged event raised through a protected virtual OnSelectedDataIndexChanged.

Mapping a row to a position in m_items reverses the slicing: the list's index among Controls times m_previousMaxItems, plus the local row. m_previousMaxItems is exactly the slice size the lists were last filled with, because it is recorded just before the fill loop. I reuse it instead of adding another field that would always hold the same value. In GraphsAndList mode there is a single list with index 0, so the position is just the row.

I considered a simpler route: remember the global position before a pass and reselect that same position after it. That route survives a resize, but it lands on the wrong item after a sort. A sort is exactly the case where the user most wants the item to stay put, so I use data identity.

Restoring the selection happens at the end of a real layout pass, after the slices are handed out. I look up the stored data index in m_itemDataIndices, work out the list (position divided by slice size) and the row, select and focus that ListViewItem, and call EnsureVisible. If the index is no longer present, for example because the filter dropped it, the selection becomes -1 and the event fires.

Example with 30 items: at 11 per list, data item D sits at position 26, in the third list at row 4. The user resizes to 235 pixels, which gives a 195-pixel area and 13 rows. The control still needs (30 + 12) / 13 = 3 lists, and D is found at position 26, i.e. list 2, row 0, still selected. Today D would simply be unselected.

The control changes list selections itself, when it clears the other lists, empties them in a layout pass or reselects an item. Each of those fires SelectedIndexChanged, and the handler must not read those events as the user clearing the choice. An m_updatingSelection flag covers them. The handler ignores events while the flag is set. The layout pass sets it before CreateLists and drops it after the fill loop, and the helper that clears all lists sets it around its loop.

There is one awkward window. If a sort change arrives while the control is hidden, RearrangeDataItems returns before refilling, so the lists still hold the old order. Positions in m_items then do not match what the lists show. While m_sortingOrderChanged is still set I therefore skip selecting by position and only clear, leaving the next real pass to apply the selection. With the flag now reset when the lists are refilled, "flag set" means exactly "lists stale".

The setter follows the same rule. A value that is not among the current items becomes -1, and the event fires only if the stored value actually changed. Before any layout, m_previousMaxItems is -1, and the selection helper refuses to act, so nothing is touched.

For the keys, I hook KeyDown on each new child list. I act only at boundaries and only without modifiers, leaving ordinary movement inside a list to the ListView. Down on a list's last row moves to position (k + 1) times the slice size, the next list's top. Up on row 0 moves to k times the slice size minus 1, the previous list's bottom; only the last list can be short, so the previous list is full. Left moves to the same row of the previous list. Right moves to the same row of the next list, clamped to its last row, because the last list may be short.

With 11 per list and 30 items, Down on row 10 of the first list selects position 11, list 1 row 0. Right from row 9 of the second list finds 8 items in the third list (30 minus 22) and selects row 7, position 29. The key is marked handled only when a selection really moved, so at the outer edges and in the single-list GraphsAndList mode the ListView keeps its native behaviour.

DataTextList exposes SelectedIndices, ColumnClick and Scrollable, so it is probably a ListView. That makes Items[i].Selected, Items[i].Focused and EnsureVisible available, but it still has to be checked. Setting Focused matters because the ListView moves on from the focused item on the next plain arrow press.

One behaviour stays as in ListView itself: moving within one list can raise a deselect and then a select, so the event may briefly report -1. Tests should pin down that the selection survives a resize that changes the slice size, that it follows its data item after a re-sort, and that it becomes -1 when the item is filtered out. They should also check a same-input call after a sort exits early, plus the Down, Up, Left and Right boundary moves, including Right into a short last list.

@@ -5,7 +5,10 @@
  * changes, and measures the row height. A sort-order change rebuilds the shared item list through
  * the CreateDataListViewItem factory. Changes of font, size, visibility or view mode run
  * RearrangeDataItems, which skips the work when the layout inputs match the last pass and
- * otherwise resizes the set of lists and gives each a consecutive slice of the items.
+ * otherwise resizes the set of lists and gives each a consecutive slice of the items. One item
+ * is selected across all the lists at a time; the selection is held by data index, so it stays on
+ * the same data item through re-sorting and re-layout, and the arrow keys move it from one list
+ * into the neighbouring list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +59,30 @@
         private int m_previousWidth = -1;
         /// <summary>
         /// Set when the item order has been rebuilt, forcing RearrangeDataItems past its
-        /// unchanged-layout check even when counts and sizes are the same.
+        /// unchanged-layout check even when counts and sizes are the same. Cleared as soon as the
+        /// lists are refilled, so while it is set the lists still hold slices of the old order.
         /// </summary>
         private bool m_sortingOrderChanged = false;
+        /// <summary>
+        /// Data index of each entry of m_items, in the same order, so a selected data item can be
+        /// found again after the items are rebuilt in a new order.
+        /// </summary>
+        private List<int> m_itemDataIndices = new List<int>();
+        /// <summary>
+        /// Data index of the selected item, or -1 when nothing is selected.
+        /// </summary>
+        private int m_selectedDataIndex = -1;
+        /// <summary>
+        /// Set while this control changes the lists' selections itself, so the SelectedIndexChanged
+        /// events that raises are not taken for the user's choice.
+        /// </summary>
+        private bool m_updatingSelection = false;
+
+        /// <summary>
+        /// Raised when SelectedDataIndex changes, whether by the user, by code or because the
+        /// selected data item is no longer among the items shown.
+        /// </summary>
+        public event EventHandler SelectedDataIndexChanged;
 
         public DataTextMultiList()
         {
@@ -108,18 +132,131 @@
 
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Changes made by this control itself are already recorded in m_selectedDataIndex.
+            if (m_updatingSelection) return;
+
             DataTextList changedList = sender as DataTextList;
 
-            // Clears the selections on all the other lists
+            int newDataIndex = -1;
+            if (changedList.SelectedIndices.Count != 0)
+            {
+                // Clears the selections on all the other lists. Only a list that now has a
+                // selection clears the others, so deselecting in one list leaves the rest untouched.
+                m_updatingSelection = true;
+                foreach (DataTextList dtl in this.Controls)
+                {
+                    if (dtl != changedList)
+                    {
+                        dtl.SelectedIndices.Clear();
+                    }
+                }
+                m_updatingSelection = false;
+
+                int position = this.PositionOf(changedList, changedList.SelectedIndices[0]);
+                if (position < m_itemDataIndices.Count)
+                {
+                    newDataIndex = m_itemDataIndices[position];
+                }
+            }
+
+            if (newDataIndex != m_selectedDataIndex)
+            {
+                m_selectedDataIndex = newDataIndex;
+                this.OnSelectedDataIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Data index of the selected item across all the child lists, or -1 when nothing is
+        /// selected. Setting it selects that item in whichever list shows it; a value that is not
+        /// among the items shown clears the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedDataIndex
+        {
+            get { return m_selectedDataIndex; }
+            set
+            {
+                int previous = m_selectedDataIndex;
+                m_selectedDataIndex = Math.Max(-1, value);
+                this.ApplySelection();
+                if (m_selectedDataIndex != previous)
+                {
+                    this.OnSelectedDataIndexChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected virtual void OnSelectedDataIndexChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedDataIndexChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        private int PositionOf(DataTextList dtl, int localIndex)
+        {
+            // m_previousMaxItems holds the slice size the lists were last filled with, so list k
+            // starts at position k times that size.
+            return this.Controls.IndexOf(dtl) * m_previousMaxItems + localIndex;
+        }
+
+        private void ClearListSelections()
+        {
+            bool wasUpdating = m_updatingSelection;
+            m_updatingSelection = true;
             foreach (DataTextList dtl in this.Controls)
             {
-                // Only a list that now has a selection clears the others, so deselecting in one
-                // list leaves the rest untouched.
-                if (dtl != changedList && changedList.SelectedIndices.Count != 0)
-                {
-                    dtl.SelectedIndices.Clear();
-                }
-            }
+                dtl.SelectedIndices.Clear();
+            }
+            m_updatingSelection = wasUpdating;
+        }
+
+        /// <summary>
+        /// Selects the item at the given position of m_items in the list that shows it, clearing
+        /// the other lists. Returns false, changing nothing, when no list shows that position.
+        /// </summary>
+        private bool SelectPosition(int position, bool giveFocus)
+        {
+            if (position < 0 || m_previousMaxItems <= 0) return false;
+            int listIndex = position / m_previousMaxItems;
+            if (listIndex >= this.Controls.Count) return false;
+            DataTextList target = this.Controls[listIndex] as DataTextList;
+            int localIndex = position - listIndex * m_previousMaxItems;
+            if (localIndex >= target.Items.Count) return false;
+
+            m_updatingSelection = true;
+            this.ClearListSelections();
+            target.Items[localIndex].Selected = true;
+            target.Items[localIndex].Focused = true;
+            target.EnsureVisible(localIndex);
+            if (giveFocus) target.Focus();
+            m_updatingSelection = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows m_selectedDataIndex in whichever list holds it. When that data item is no longer
+        /// among m_items the selection is dropped; returns true if that changed m_selectedDataIndex.
+        /// </summary>
+        private bool ApplySelection()
+        {
+            int position = m_selectedDataIndex < 0 ? -1 : m_itemDataIndices.IndexOf(m_selectedDataIndex);
+            if (position < 0)
+            {
+                this.ClearListSelections();
+                if (m_selectedDataIndex == -1) return false;
+                m_selectedDataIndex = -1;
+                return true;
+            }
+
+            // While the lists still hold the old order, positions in m_items do not match them; the
+            // next RearrangeDataItems pass applies the selection instead.
+            if (m_sortingOrderChanged || !this.SelectPosition(position, false))
+            {
+                this.ClearListSelections();
+            }
+            return false;
         }
 
 
@@ -132,8 +269,10 @@
         void SortOrder_SortingDataChanged(object sender, EventArgs e)
         {
             // Rebuilds the items from scratch in filter order; each item's index is its position,
-            // so the slices taken later line up with these numbers.
+            // so the slices taken later line up with these numbers. The data index of each item is
+            // kept alongside, so the selected data item can be found in the new order.
             m_items.Clear();
+            m_itemDataIndices.Clear();
             int itemIndex = 0;
             DataListViewItem item;
             foreach (int i in m_displaySystem.DataListFilter)
@@ -141,6 +280,7 @@
                 item = this.CreateDataListViewItem();
                 item.Initialise(this.m_displaySystem, i);
                 m_items.Add(item);
+                m_itemDataIndices.Add(i);
                 item.SetItemIndex(itemIndex++);
             }
 
@@ -208,6 +348,13 @@
             m_previousViewMode = m_displaySystem.DataViewMode;
             m_previousShownTab = this.Name;
             m_previousWidth = this.Width;
+            // The lists are refilled from the current order below, so the order no longer forces
+            // a pass; without this every later call would rebuild the lists again.
+            m_sortingOrderChanged = false;
+
+            // Emptying and refilling the lists drops their selections; those events must not be
+            // read as the user clearing the selection, which is put back afterwards.
+            m_updatingSelection = true;
 
             this.CreateLists(listsRequired);
 
@@ -228,6 +375,14 @@
                 // with 11 per list, the third list starts at item 22.
                 dtl.SetDataListViewItems(m_items, firstItemIndex, maxItemsPerList);
                 firstItemIndex += maxItemsPerList;
+            }
+            m_updatingSelection = false;
+
+            // Puts the selection back on the same data item, in whichever list now shows it, or
+            // drops it if the item is no longer among those shown.
+            if (this.ApplySelection())
+            {
+                this.OnSelectedDataIndexChanged(EventArgs.Empty);
             }
         }
 
@@ -284,6 +439,7 @@
 
                     listView.ColumnClick += new ColumnClickEventHandler(listView_ColumnClick);
                     listView.SelectedIndexChanged += new EventHandler(listView_SelectedIndexChanged);
+                    listView.KeyDown += new KeyEventHandler(listView_KeyDown);
                 }
 
                 // Sets the positions of the lists
@@ -312,5 +468,53 @@
             // clicked makes no difference.
             m_displaySystem.DataListFilter.AlphabeticallySort();
         }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The arrow keys carry the selection across list boundaries, so the columns read as
+            // one list: Down past the bottom of a list goes to the top of the next, Up past the
+            // top goes to the bottom of the previous, and Left and Right go to the same row of
+            // the neighbouring list. Inside a list the keys are left to the list itself.
+            DataTextList dtl = sender as DataTextList;
+            if (e.Modifiers != Keys.None || dtl.SelectedIndices.Count == 0) return;
+
+            int listIndex = this.Controls.IndexOf(dtl);
+            int localIndex = dtl.SelectedIndices[0];
+            int target = -1;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    if (localIndex == dtl.Items.Count - 1 && listIndex + 1 < this.Controls.Count)
+                        target = (listIndex + 1) * m_previousMaxItems;
+                    break;
+                case Keys.Up:
+                    if (localIndex == 0 && listIndex > 0)
+                        target = listIndex * m_previousMaxItems - 1;
+                    break;
+                case Keys.Right:
+                    if (listIndex + 1 < this.Controls.Count)
+                    {
+                        // The last list may be shorter, so the row is clamped to its last item.
+                        DataTextList next = this.Controls[listIndex + 1] as DataTextList;
+                        if (next.Items.Count > 0)
+                            target = (listIndex + 1) * m_previousMaxItems + Math.Min(localIndex, next.Items.Count - 1);
+                    }
+                    break;
+                case Keys.Left:
+                    if (listIndex > 0)
+                        target = (listIndex - 1) * m_previousMaxItems + localIndex;
+                    break;
+            }
+
+            if (target < 0 || target >= m_itemDataIndices.Count || !this.SelectPosition(target, true)) return;
+
+            e.Handled = true;
+            int newDataIndex = m_itemDataIndices[target];
+            if (newDataIndex != m_selectedDataIndex)
+            {
+                m_selectedDataIndex = newDataIndex;
+                this.OnSelectedDataIndexChanged(EventArgs.Empty);
+            }
+        }
     }
 }
